The variable editor forgets which variable the user is working on. Each time the editor is activated, and each time a filter is chosen, the selection jumps to the first variable in the list and the script shown changes with it, even when the chosen variable is still listed. With several variables this means finding the same one again after every short detour.

Please keep the user's variable selected whenever the list still contains it, including after passing through a filter that lists nothing. When the variable is no longer listed, the first entry should be selected as today.

The jump comes from the end of RefreshVariableList. Whatever was selected before, the method finishes with SelectedVariable = variables.FirstOrDefault(). Both the SelectedVariableSortType setter and OnActivated call it, so choosing a filter and merely coming back to the editor each discard the user's choice. Because the assignment goes through the SelectedVariable setter, the script is rewritten for the first entry too, and the user ends up reading the text of a variable they did not pick.

Take a project listing SN1, SN2 and SN3 with SN3 selected. Activating the editor today rebuilds the same three entries and selects SN1, with SN1's script. With the new lines SN3 is noted before the rebuild, found at index 2 afterwards and selected again, so its script is what gets rewritten. If SN3 has been taken out of the project in the meantime, the lookup gives -1 and SN1 is selected, exactly as now.

The obvious small fix is a local variable in RefreshVariableList that holds the old selection across the rebuild. That covers activation but not a filter that lists nothing. The DynamicPathText filter adds no entries, so after choosing it the selection is null. A local taken on the next rebuild would then be null as well, and returning to a filter that lists SN3 would land on SN1 again. I therefore use a field, lastSelectedVariable, that is only overwritten when there is a selection to record. Going from SN3 to the empty filter and back then gives SN3, where the present lines give SN1.

When the note is taken matters. variables is the collection the view binds to, and clearing it probably makes a two-way bound list push null into SelectedVariable. Reading the selection after variables.Clear() would then find nothing to keep. Recording it as the first step of the method avoids depending on how the view behaves, and the null check means such a push cannot wipe an earlier note either.

Choosing the entry goes into its own small method, FindVariableToSelect. It looks the variable up with IndexOf and returns the listed element instead of the remembered reference, so the selection is always an object that is really in the list, even if Variable happens to define equality by value. With nothing remembered, as on the first fill, IndexOf gives -1 and the first entry is chosen; an empty list still gives null, so the script text stays untouched in that case. Keeping the index out of RefreshVariableList also leaves the arguments of its existing QPK.C report alone, while the new method reports its own failure in the same style and rethrows.

There is one limit I accept. If a filter lists other variables but not the remembered one, its first entry is selected and becomes the new remembered variable at the next rebuild. Keeping a separate memory per filter would be more machinery than the need justifies, and following what is currently selected is easier to predict. The field may also hold on to a deleted variable until another selection is recorded; it is never selected from there, because only listed entries are returned.

Elsewhere in the program the project tree sets IsSelected on this view model and the save helper calls UpdateVariableScript. Neither needs a change, since no public signature moves; they simply meet the user's variable more often than the first one. Adding and deleting probably choose their own entry after a rebuild, which still takes precedence, but that is worth checking by hand. The comments that promise the first entry on activation, on a filter change and in the class summary would become false, so they are reworded.

A test should pin down four cases with at least three serial number variables: activation keeps the third one selected and shows its script; passing through an empty filter and back restores it; removing it from the project before activation selects the first entry; and a newly built editor still starts on the first entry.

@@ -1,7 +1,8 @@
 /*
  * Backs the variable editor view. It keeps a filtered copy of the project's variables, tracks the
  * selected one and shows generated script text for it in a script editor. Property setters keep
- * these in step: setting the sort type rebuilds the list and selects its first entry, and setting
+ * these in step: setting the sort type rebuilds the list and selects the last selected variable, or
+ * the first entry when that variable is not listed, and setting
  * the selection regenerates the script. Adding, editing and deleting go through dialog helpers and
  * the project context, then rebuild the list and reselect. Every member reports failures to a QPK
  * method with its arguments and locals, then rethrows.
@@ -42,6 +43,12 @@
 	private IScanProjectContext projectEditor;
 
 	/// <summary>
+	/// The variable that was selected most recently when the list was rebuilt. It is kept while
+	/// nothing is selected, so the selection can return after a filter that lists nothing.
+	/// </summary>
+	private Variable lastSelectedVariable;
+
+	/// <summary>
 	/// ReleaseResources calls OnRemoving on the script editor only while this is false.
 	/// </summary>
 	private bool disposed;
@@ -302,9 +309,9 @@
 		{
 			try
 			{
-				// Every assignment rebuilds the list. That resets the selection to the first entry
-				// and so rewrites the script; Initialize, AddVariable and the filter command all
-				// depend on this.
+				// Every assignment rebuilds the list. That selects the last selected variable
+				// again, or the first entry if it is not listed, and so rewrites the script;
+				// Initialize, AddVariable and the filter command all depend on this.
 				bool x = SetToStore<VariableEditorSortType>(Expression.Lambda<Func<VariableEditorSortType>>((Expression)Expression.Property((Expression)Expression.Constant(this, typeof(VariableEditorVM)), typeof(VariableEditorVM).GetMethod("get_SelectedVariableSortType", new global::System.Type[0])), new global::System.Linq.Expressions.ParameterExpression[0]), value);
 				RefreshVariableList();
 			}
@@ -504,6 +511,11 @@
 		int k = default(int);
 		try
 		{
+			// Recorded before the list is cleared, since a bound view may null the selection then.
+			if (SelectedVariable != null)
+			{
+				lastSelectedVariable = SelectedVariable;
+			}
 			// The header caption and image follow the current filter before the list is rebuilt.
 			VariableFilterTypeText = GetSortTypeCaption(SelectedVariableSortType);
 			VariableFilterUri = GetSortTypeImageUri(SelectedVariableSortType);
@@ -547,14 +559,31 @@
 			case VariableEditorSortType.DynamicPathText:
 				break;
 			}
-			// Selects the first entry, or null when the list is empty, through the setter, which
+			// Selects the entry, or null when the list is empty, through the setter, which
 			// rewrites the script. UpdateScript skips a null selection, so the previous text
 			// remains in that case.
-			SelectedVariable = variables.FirstOrDefault();
+			SelectedVariable = FindVariableToSelect();
 		}
 		catch (global::System.Exception fly)
 		{
 			QPK.C(fly, this, variableEditorSortType, i, j, k);
+			throw;
+		}
+	}
+
+	private Variable FindVariableToSelect()
+	{
+		int index = default(int);
+		try
+		{
+			// IndexOf gives -1 when the last selected variable is not listed or none has been
+			// recorded yet. The first entry is used then, or null for an empty list.
+			index = variables.IndexOf(lastSelectedVariable);
+			return (index >= 0) ? variables[index] : variables.FirstOrDefault();
+		}
+		catch (global::System.Exception e)
+		{
+			QPK.D(e, this, index);
 			throw;
 		}
 	}
@@ -995,7 +1024,8 @@
 		try
 		{
 			// Every activation rebuilds the list from the project, so variables changed elsewhere
-			// appear and the first entry becomes selected.
+			// appear. The last selected variable is selected again if it is still listed, and the
+			// first entry otherwise.
 			RefreshVariableList();
 		}
 		catch (global::System.Exception a)
